The relative deflection limits for the seven numbered tests come back as plain nine-entry arrays, and only trailing comments say what each position means. Apart from the horizontal one, a caller has no name for any position and must use a bare number. Tests 4 to 7 also repeat limits already written out for tests 1 and 2, so one correction has to be typed several times and can easily be missed. Give every position a name that callers can use, and keep each distinct set of limits in one place. All returned values must stay as they are.

GetMininumRelativeDeflectionLimit returns nine integers whose meaning depends entirely on position. What a position stands for is written in a trailing comment beside each value, such as CANTILEVERTIPVERTLIMIT for slot 6 or VASSEMBLYLIMIT for slot 7. The compiler knows nothing about those labels, and neither does a caller who receives the array.

The one exception is HorizontalDeflectionIndex, a public field set to the literal 8. Its own comment asks the maintainer to keep it in step with the arrays if the slot order changes. That is a rule kept by hand, and it covers one slot out of nine. Code that wants the floor limit or the cantilever tip limit has to write 3 or 6 and hope that the number stays right.

The second weakness is repetition. The method's summary already states that tests 1 and 4 are identical, that tests 2 and 5 are identical, and that tests 6 and 7 set slots 6 to 8 to 0. Even so, tests 4, 5, 6 and 7 each spell out all nine rows. If the 180 in the test 1 family ever becomes another number, the change has to be made separately in tests 1, 4 and 6. A missed row would still compile and would simply give a wrong limit for one test.

I start with the names. A public nested enum, DeflectionLimitSlot, lists the nine positions with explicit values from 0 to 8, and each member carries the label that the tables use in their comments. HorizontalDeflectionIndex then takes its value from DeflectionLimitSlot.Horizontal instead of a separate literal. It remains a public static readonly int with the value 8, so anything that reads it gets the same number and the same type.

I make the enum public because the gap is on the caller's side too: naming the slots only for this class would leave outside code with bare indexes. The cost is a cast, since a C# array index cannot be an enum value directly, so a caller writes limits[(int)DeflectionLimitSlot.VAssembly]. Changing the return type to a class with nine properties would read better still. It would also break every caller that indexes the array, and the existing signature has to keep working.

The explicit numbers in the enum are deliberate. The tables for tests 1 to 3 stay positional, so the enum is a statement about their row order. If someone inserted a member in the middle of an implicitly numbered enum, every later name would shift without any visible sign. With written values, a reader can compare the enum directly with the "= 0" to "= 8" markers in the table comments.

I also derive a private constant, DeflectionLimitSlotCount, from the last slot, and use it as the length of the three remaining tables and of the all-zero fallback. This is more than tidiness for the tables. When a C# array creation has both a constant length and an initializer, the compiler rejects an initializer with a different number of elements. A row dropped from test 3, for instance, becomes a build error instead of a short array. It does not catch two rows swapped with each other, so the order still needs a test.

For the repeated sets, tests 4 and 5 ask the same method for test 1 and test 2. I prefer this to folding the conditions into something like ithTest == 1 || ithTest == 4, because each test number keeps its own branch. If test 4 ever has to differ from test 1, only that branch changes. The recursion is one level deep, since tests 1 and 2 return their tables directly.

Tests 6 and 7 take the test 1 and test 2 limits and pass them through a small private helper, which writes 0 into the CantileverTipVert, VAssembly and Horizontal slots. The existing notes on those two tests, "5ths TC/All BC" and "50% TC/All BC", stay beside their branches, because they are the only explanation of what sets them apart. I do not give the zeros any meaning in the new comments, since the present lines do not state one.

Another option is to hold the distinct sets in static readonly arrays and return them. I reject it because an int[] can be changed by whoever receives it. At present every call builds a new array, so a caller can alter its result safely, and a shared static table would let one caller corrupt the limits for all later ones. Building the table on each call keeps that property. It is also what makes the helper safe, because the array it modifies in place was created moments earlier and nobody else holds it.

Take ithTest = 6 as an example. The present branch returns 180, 180, 180, 90, 90, 180, 0, 0, 0 from its own literal. Under the new lines the call first obtains the test 1 set, which equals the test 4 rows: 180, 180, 180, 90, 90, 180, 180, 90, 90. The helper then sets the last three entries to 0, and the result is the same nine numbers as before. For ithTest = 7 the starting set is 120, 120, 120, 80, 80, 120, 120, 80, 80, and the outcome is 120, 120, 120, 80, 80, 120, 0, 0, 0, again as today.

Numbers outside 1 to 7 need care as well. With ithTest = 0 or ithTest = 8, no branch matches and the method reaches the final return. That currently writes nine zeros by hand, while new int[DeflectionLimitSlotCount] gives nine zeros because C# initialises integer arrays to 0. The length therefore still covers slot 8. The bcs argument is only handed on by the new branches, so passing null for it behaves as it did for tests 4 to 7.

Some comments have to follow. The remark on HorizontalDeflectionIndex about keeping two things in step by hand is no longer accurate, and the method summary should point to the enum for slot meanings instead of the trailing comments. The summary of GetMinimumAbsoluteDeflectionLimit can use the slot's name too, while its condition and its 3.0 limit stay as they are. Code elsewhere that indexes these arrays probably uses literal numbers. It keeps working unchanged and can move to the names whenever it is next touched.

A test should pin all nine values for each ithTest from 1 to 7 as literals, so that it does not borrow the sharing it is meant to check. It should also confirm nine zeros for 0, 8 and a negative number, and check that HorizontalDeflectionIndex is 8. One more case is worth having: fetch test 6, overwrite an entry in the result, and then fetch tests 1 and 6 again to show that neither has changed. That guards against a later switch to shared arrays.

@@ -26,11 +26,36 @@
     public partial class BuildingCodeSettingsUtilsNA
     {
         /// <summary>
-        /// Matches slot 8 in the arrays from GetMininumRelativeDeflectionLimit, the slot
-        /// GetMinimumAbsoluteDeflectionLimit treats specially; keep the two in step if the slot
-        /// order changes.
-        /// </summary>
-        public static readonly int HorizontalDeflectionIndex = 8;
+        /// The horizontal slot in the arrays from GetMininumRelativeDeflectionLimit, which
+        /// GetMinimumAbsoluteDeflectionLimit treats specially. Same value as
+        /// DeflectionLimitSlot.Horizontal.
+        /// </summary>
+        public static readonly int HorizontalDeflectionIndex = (int)DeflectionLimitSlot.Horizontal;
+
+        /// <summary>
+        /// Names the positions in the arrays from GetMininumRelativeDeflectionLimit. The values are
+        /// written out because the tables in that method list their rows in this order; change both
+        /// together.
+        /// </summary>
+        public enum DeflectionLimitSlot
+        {
+            DeflAttic = 0,                  // DEFLATTICLIMIT
+            BracingVerticalDeflAttic = 1,   // BRACINGVERTICALDEFLATTICLIMIT
+            EndVertical = 2,                // ENDVERTICALLIMIT
+            DefFloor = 3,                   // DEFFLOORLIMIT
+            FloorBracingVert = 4,           // FLOORBRACINGVERTLIMIT
+            CantileverEndVert = 5,          // CANTILEVERENDVERTLIMIT
+            CantileverTipVert = 6,          // CANTILEVERTIPVERTLIMIT
+            VAssembly = 7,                  // VASSEMBLYLIMIT
+            Horizontal = 8                  // HDEFFLATTICLIMIT
+        }
+
+        /// <summary>
+        /// Length of every relative deflection limit array. Used as the explicit size of the tables,
+        /// so a missing or extra row does not compile.
+        /// </summary>
+        private const int DeflectionLimitSlotCount = (int)DeflectionLimitSlot.Horizontal + 1;
+
         #region ConvertToEnumList
         /// <summary>
         /// Replaces the contents of target with the boxed source values. For a struct T that is not
@@ -429,9 +454,10 @@
         }
 
         /// <summary>
-        /// Returns nine limits in the slot order given by the trailing comments, with slot 8 equal
-        /// to HorizontalDeflectionIndex. Tests are numbered from 1. Tests 1 and 4 are identical, as
-        /// are tests 2 and 5, and tests 6 and 7 set slots 6 to 8 to 0. Any ithTest outside 1 to 7,
+        /// Returns a new array of nine limits, indexed by DeflectionLimitSlot. Tests are numbered
+        /// from 1. Only tests 1, 2 and 3 have a table of their own. Test 4 reuses test 1 and test 5
+        /// reuses test 2. Tests 6 and 7 start from tests 1 and 2 and set the cantilever tip,
+        /// VAssembly and horizontal slots to 0. Any ithTest outside 1 to 7,
         /// including 0 or a negative number, gets all zeros.
         /// </summary>
         public static int[] GetMininumRelativeDeflectionLimit(BuildingCodePropertiesIBC bcs, int ithTest)
@@ -440,7 +466,7 @@
             // Tests 1 to 7 are selected by ithTest directly.
             if (ithTest == 1)
             {
-                return new int[]       //Test # 1
+                return new int[DeflectionLimitSlotCount]       //Test # 1
                 {
                      180,   // DEFLATTICLIMIT               = 0
                      180,   // BRACINGVERTICALDEFLATTICLIMIT= 1
@@ -455,7 +481,7 @@
             }
             else if (ithTest == 2)
             {
-                return new int[]       //Test # 2
+                return new int[DeflectionLimitSlotCount]       //Test # 2
                 {                 
                      120,   // DEFLATTICLIMIT               = 0
                      120,   // BRACINGVERTICALDEFLATTICLIMIT= 1
@@ -470,7 +496,7 @@
             }
             else if (ithTest == 3)
             {
-                return new int[]       //Test # 3
+                return new int[DeflectionLimitSlotCount]       //Test # 3
                 {
                     180,   // DEFLATTICLIMIT               = 0
                     180,   // BRACINGVERTICALDEFLATTICLIMIT= 1
@@ -485,67 +511,39 @@
             }
             else if (ithTest == 4)
             {
-                return new int[]       //Test # 4
-                {
-                     180,   // DEFLATTICLIMIT               = 0
-                     180,   // BRACINGVERTICALDEFLATTICLIMIT= 1
-                     180,   // ENDVERTICALLIMIT             = 2
-                      90,   // DEFFLOORLIMIT                = 3
-                      90,   // FLOORBRACINGVERTLIMIT        = 4
-                     180,   // CANTILEVERENDVERTLIMIT       = 5
-                     180,   // CANTILEVERTIPVERTLIMIT       = 6
-                      90,   // VASSEMBLYLIMIT               = 7
-                      90    // HDEFFLATTICLIMIT             = 8
-                };
+                //Test # 4 -- same limits as Test # 1
+                return GetMininumRelativeDeflectionLimit(bcs, 1);
             }
             else if (ithTest == 5)
             {
-                return new int[]       //Test # 5
-                {
-                    120,   // DEFLATTICLIMIT               = 0
-                    120,   // BRACINGVERTICALDEFLATTICLIMIT= 1
-                    120,   // ENDVERTICALLIMIT             = 2
-                     80,   // DEFFLOORLIMIT                = 3
-                     80,   // FLOORBRACINGVERTLIMIT        = 4
-                    120,   // CANTILEVERENDVERTLIMIT       = 5
-                    120,   // CANTILEVERTIPVERTLIMIT       = 6
-                     80,   // VASSEMBLYLIMIT               = 7
-                     80    // HDEFFLATTICLIMIT             = 8
-                };
+                //Test # 5 -- same limits as Test # 2
+                return GetMininumRelativeDeflectionLimit(bcs, 2);
             }
             else if (ithTest == 6)
             {
-                return new int[]       //Test # 6 -- 5ths TC/All BC
-                {
-                     180,   // DEFLATTICLIMIT               = 0
-                     180,   // BRACINGVERTICALDEFLATTICLIMIT= 1
-                     180,   // ENDVERTICALLIMIT             = 2
-                      90,   // DEFFLOORLIMIT                = 3
-                      90,   // FLOORBRACINGVERTLIMIT        = 4
-                     180,   // CANTILEVERENDVERTLIMIT       = 5
-                       0,   // CANTILEVERTIPVERTLIMIT       = 6
-                       0,   // VASSEMBLYLIMIT               = 7
-                       0    // HDEFFLATTICLIMIT             = 8
-                };
+                //Test # 6 -- 5ths TC/All BC
+                return ZeroTipAssemblyAndHorizontalLimits(GetMininumRelativeDeflectionLimit(bcs, 1));
             }
             else if (ithTest == 7)
             {
-                return new int[]       //Test # 7 -- 50% TC/All BC
-                {
-                    120,   // DEFLATTICLIMIT               = 0
-                    120,   // BRACINGVERTICALDEFLATTICLIMIT= 1
-                    120,   // ENDVERTICALLIMIT             = 2
-                     80,   // DEFFLOORLIMIT                = 3
-                     80,   // FLOORBRACINGVERTLIMIT        = 4
-                    120,   // CANTILEVERENDVERTLIMIT       = 5
-                      0,   // CANTILEVERTIPVERTLIMIT       = 6
-                      0,   // VASSEMBLYLIMIT               = 7
-                      0    // HDEFFLATTICLIMIT             = 8
-                };
-            }
-            // The fallback for an unrecognised test number keeps the same length of nine, so
-            // callers indexing up to slot 8 do not go out of range.
-            return new int[9]   { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+                //Test # 7 -- 50% TC/All BC
+                return ZeroTipAssemblyAndHorizontalLimits(GetMininumRelativeDeflectionLimit(bcs, 2));
+            }
+            // The fallback for an unrecognised test number is all zeros and keeps the same length,
+            // so callers indexing up to the horizontal slot do not go out of range.
+            return new int[DeflectionLimitSlotCount];
+        }
+
+        /// <summary>
+        /// Sets the three slots that are 0 in tests 6 and 7. It changes the given array in place and
+        /// returns it, so pass only an array that no one else holds.
+        /// </summary>
+        private static int[] ZeroTipAssemblyAndHorizontalLimits(int[] limits)
+        {
+            limits[(int)DeflectionLimitSlot.CantileverTipVert] = 0;
+            limits[(int)DeflectionLimitSlot.VAssembly] = 0;
+            limits[(int)DeflectionLimitSlot.Horizontal] = 0;
+            return limits;
         }
 
         /// <summary>
@@ -602,7 +600,7 @@
         }
 
         /// <summary>
-        /// Only the horizontal slot, index 8, has a finite absolute limit of 3.0. Every other
+        /// Only DeflectionLimitSlot.Horizontal, index 8, has a finite absolute limit of 3.0. Every other
         /// index, including ones outside 0 to 8, gets float.MaxValue, which no finite value
         /// exceeds.
         /// </summary>
